The enemy's own movement keeps carrying it out of the arena. Wander points can be picked up to 50 units from the centre, and the escape after a recovery aims 50 units ahead along a random heading. The escape that the enemy picks when the player gets close reuses whatever escape target was left over, or the origin if there was none. Only the backward hop respects the ±25 bounds. The enemy's own wandering and escapes should stay inside the same square, with its size adjustable per enemy. Knockback must still be able to push the enemy out.

The backward hop is the only movement in FixedUpdate that knows where the arena ends. Four separate checks compare transform.position.x and z against 25 and -25. When the enemy is outside on either axis they set jumpbacktimer to 0, so the hop cannot push it further out. Every other source of self-driven movement aims at a target picked with no regard for that square.

In Start the first wander point is sampled within 15 units of the player on x and z. With the player at (10, 0, 5) that gives x from -5 to 25 and z from -10 to 20. That is barely inside, and only because of where this player stands. A player near a corner lets the point fall outside.

The re-pick is worse. Whenever disttopoint drops under 10, pointtomove becomes Random.insideUnitSphere times 50 with the height flattened. A sample of (0.2, 0.5, -0.4) gives (10, player y, -20), which is fine. A sample of (0.9, 0.0, 0.3) gives (45, player y, 15), twenty units past the edge. The walking code then heads straight for it.

The recovery escape has the same flaw. When recomporresisttimer passes zero, the enemy turns to a random yaw and poss is set to the enemy position plus 50 units along the new forward. Take an enemy at (20, -1.53, 0) that rolls a yaw of 90. Its poss is (70, -1.53, 0), and it dashes at dashspeed toward a point 45 units beyond the edge for the whole of scapecooldown. The arena is probably ringed by a DeadZone trigger that removes the enemy and counts a kill, so an enemy can end its own life this way and credit the player with it.

There is a second bug in the close-range reaction for attacks 2 and 3. Its r == 0 branch only sets scapetimer = scapecooldown. It never sets poss, so the escape slerps toward whatever poss already holds. Before any recovery that is the default zero vector. After one, it is the stale point 50 units out from wherever that recovery happened.

I want one definition of the arena that every self-driven movement respects. I add a serialized arenaLimite, the half-side of a square centred on the origin, defaulting to 25. I also add arenaMargem, defaulting to 5, which keeps chosen targets that far inside the edge so an enemy walking or dashing toward one does not arrive right at the border. Existing prefabs do not have either field serialized yet, so they pick up the initializer values. With arenaLimite at 25, the backward hop behaves exactly as it does today.

Two small helpers carry the logic. DentroDaArena tests whether a point has an absolute x and z of at most arenaLimite. That is precisely the complement of the four hop checks: x > 25, x < -25, z > 25 and z < -25 all fail it, and a point at exactly 25 passes in both versions. That lets me collapse the four ifs into one without changing when the hop is cut short.

PontoNaArena takes a centre and a radius and intersects that square with the arena shrunk by arenaMargem. It samples x and z inside the intersection and returns the point at the player's height, as both old sampling sites did. If the player stands so far out that the two squares do not overlap, the minimum exceeds the maximum. I clamp the sampled value into the shrunk arena either way, so the result is always inside and sits at the nearest edge in that case. If arenaMargem is at least arenaLimite, the shrunk half-side is clamped at zero and every target becomes the origin. That is odd but harmless.

With the defaults, Start's example changes only at the top of the x range. The player at (10, 0, 5) now gives x from -5 to 20 and z from -10 to 20. I rewrite that comment with the new numbers. The re-pick becomes a uniform sample over the whole shrunk arena, x and z from -20 to 20. This trades the old projected sphere distribution for a square one, which I think is fine for wandering, and the comment there now says so.

For escapes I considered keeping the random yaw and clamping the old 50-unit poss into the arena. But the escape block only slerps toward poss at a factor of Time.deltaTime, as its comment says, while it translates forward at dashspeed. An enemy facing outward would still run out long before it turned. So IniciarFuga picks poss with PontoNaArena over the whole arena and snaps the yaw to face it on the flattened direction. It skips the snap when the direction is zero, because LookRotation cannot handle that. It then sets scapetimer to scapecooldown. Recovery and the close-range r == 0 reaction both call it, which also fixes the stale poss. The facing stays randomized, because the target is random, but the escape now starts heading inward.

The escape keeps translating forward for its full duration and can overshoot poss. So I add a check just before the escape block: if scapetimer is positive, the enemy is inside the arena, and one more step at dashspeed would leave it, scapetimer becomes -1. The existing scapetimer < 0 branch right below then turns dasheffectobj off and zeroes the timer, as it does at any normal end.

The inside condition matters. An enemy already knocked out but not yet dead, recovering out there, must still be able to dash back in. Stopping it on every outside step would pin it there.

I deliberately leave knockback, the death drift and the combo and dash chases alone. The chases head for the player, who is presumably in the arena. Knockback is probably how the player rings enemies out, and clamping the position globally would kill that mechanic. That is why I do not simply clamp transform.position at the end of FixedUpdate.

A test should pin several things down. With default fields, a fresh enemy's pointtomove stays within ±20 on x and z after Start and after forced re-picks. After a forced recovery end, poss stays within ±20 and the enemy's yaw points at it. An enemy placed at x = 24.9, facing +x with scapetimer set, has its escape ended on the next step, while one at x = 30 facing inward keeps its escape. The backward hop still cuts off beyond 25. The existing ImpulsePunch case should run unchanged.

@@ -95,6 +95,15 @@
 	public float dist;
     public float distMax;
     public float distMin;
+    /// <summary>
+    /// Half the side of the square arena, centred on the world origin. The enemy's own wandering,
+    /// escapes and backward hops keep inside it.
+    /// </summary>
+    public float arenaLimite = 25;
+    /// <summary>
+    /// How far inside the arena edge the wander points and escape targets are placed.
+    /// </summary>
+    public float arenaMargem = 5;
     #endregion
     /// <summary>
     /// Ranges from 0 to 3, because the int overload of Random.Range excludes 4. 0 is Combo, 1
@@ -140,9 +149,10 @@
 		
 		randomattack = Random.Range(0, 4);
 		
-		// Float Random.Range includes both ends. With the player at (10, 0, 5), the point falls in
-		// x from -5 to 25 and z from -10 to 20, at the player's height.
-		pointtomove = new Vector3(Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y, Random.Range(Player.position.z - 15, Player.position.z + 15));
+		// The point falls within 15 units of the player on x and z and at least arenaMargem inside
+		// the arena. With the player at (10, 0, 5) and the defaults of 25 and 5, x falls from -5 to
+		// 20 and z from -10 to 20, at the player's height.
+		pointtomove = PontoNaArena(Player.position, 15);
 
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
         control = false;
@@ -228,16 +238,15 @@
 			dist = 0;
 		}
 
-        // Within 10 units of the wander point, a new one is picked within 50 units of the world
-        // origin and flattened to the player's height. For example, a sphere sample of (0.2, 0.5,
-        // -0.4) gives (10, player y, -20).
+        // Within 10 units of the wander point, a new one is picked anywhere in the arena at least
+        // arenaMargem from its edge, at the player's height. With the defaults, x and z fall from
+        // -20 to 20.
         if (disttopoint >= 10)
         {
         }
         else
 		{
-			pointtomove = Random.insideUnitSphere * 50;
-			pointtomove.y = Player.position.y;
+			pointtomove = PontoNaArena(Vector3.zero, arenaLimite);
         }
         #endregion
 
@@ -263,18 +272,12 @@
                 recomporresisttimer -= Time.deltaTime;
                 control = false;
             }
-            // Recovery ends when the timer passes zero. The enemy then faces a random yaw and
-            // escape-dashes toward poss. poss is 50 units along the new facing, measured from the
-            // enemy.
+            // Recovery ends when the timer passes zero. The enemy then escape-dashes toward poss,
+            // a random point inside the arena, facing it from the first step.
             if (recomporresisttimer < 0)
             {
-                int r = Random.Range (0, 360);
-                Vector3 rot = transform.eulerAngles;
-                rot.y = r;
-                transform.eulerAngles = rot;
-                scapetimer = scapecooldown;
+                IniciarFuga();
                 recomporresisttimer = 0;
-                poss = transform.position + transform.forward * 50;
                 control = true;
             }
             // Any attack in progress is dropped while the enemy is invulnerable.
@@ -422,6 +425,12 @@
 				{
 					Berserker = 0;
 				}
+				// The escape ends at the arena edge instead of carrying the enemy out. An enemy that
+				// starts outside, for example after knockback, is not stopped, so it can dash back in.
+				if (scapetimer > 0 && DentroDaArena(transform.position) && !DentroDaArena(transform.position + transform.forward * Time.deltaTime * dashspeed))
+				{
+					scapetimer = -1;
+				}
 				// Escape dash: the enemy moves forward at dashspeed while slowly turning toward
 				// poss, at a slerp factor of Time.deltaTime.
 				if (scapetimer > 0)
@@ -438,21 +447,9 @@
 					dasheffectobj.active = false;
 					scapetimer = 0;
 				}
-				// Outside plus or minus 25 on x or z, the backward hop is cut short so it cannot
-				// push the enemy further out.
-				if (transform.position.x > 25)
-				{
-					jumpbacktimer = 0;
-				}
-				if (transform.position.z > 25)
-				{
-					jumpbacktimer = 0;
-				}
-				if (transform.position.x < -25)
-				{
-					jumpbacktimer = 0;
-				}
-				if (transform.position.z < -25)
+				// Outside the arena on x or z, the backward hop is cut short so it cannot push the
+				// enemy further out. With the default arenaLimite that is beyond plus or minus 25.
+				if (!DentroDaArena(transform.position))
 				{
 					jumpbacktimer = 0;
 				}
@@ -534,7 +531,7 @@
 							int r = Random.Range (0, 3);
 							Debug.Log (r);
 							if (r == 0)
-								scapetimer = scapecooldown;
+								IniciarFuga();
 							if (r == 1)
 								jumpbacktimer = jumpbackcooldown;
 							if (r == 2)
@@ -904,6 +901,46 @@
 		randomattack = Random.Range(0, 4);
 	}
 	/// <summary>
+	/// True while the point lies within arenaLimite of the origin on both x and z.
+	/// </summary>
+	public virtual bool DentroDaArena(Vector3 ponto)
+	{
+		return Mathf.Abs(ponto.x) <= arenaLimite && Mathf.Abs(ponto.z) <= arenaLimite;
+	}
+	/// <summary>
+	/// Picks a random point within raio of centro on x and z that also lies at least arenaMargem
+	/// inside the arena edge, at the player's height. When the two squares do not overlap, the
+	/// point is pulled to the nearest spot inside the arena.
+	/// </summary>
+	public virtual Vector3 PontoNaArena(Vector3 centro, float raio)
+	{
+		float limite = Mathf.Max(arenaLimite - arenaMargem, 0);
+		float minX = Mathf.Max(centro.x - raio, -limite);
+		float maxX = Mathf.Min(centro.x + raio, limite);
+		float minZ = Mathf.Max(centro.z - raio, -limite);
+		float maxZ = Mathf.Min(centro.z + raio, limite);
+		float x = Mathf.Clamp(Random.Range(minX, maxX), -limite, limite);
+		float z = Mathf.Clamp(Random.Range(minZ, maxZ), -limite, limite);
+		return new Vector3(x, Player.position.y, z);
+	}
+	/// <summary>
+	/// Starts an escape dash toward a random point inside the arena and turns the enemy to face it
+	/// at once, so the dash heads inward from its first step.
+	/// </summary>
+	public virtual void IniciarFuga()
+	{
+		poss = PontoNaArena(Vector3.zero, arenaLimite);
+		Vector3 direcao = poss - transform.position;
+		direcao.y = 0;
+		if (direcao.sqrMagnitude > 0)
+		{
+			Vector3 angulos = transform.eulerAngles;
+			angulos.y = Quaternion.LookRotation(direcao).eulerAngles.y;
+			transform.eulerAngles = angulos;
+		}
+		scapetimer = scapecooldown;
+	}
+	/// <summary>
 	/// Called from FixedUpdate on every step while vida is at or below zero. It has no body here.
 	/// </summary>
 	public virtual void MenosVida()
